The HUD tests pin most continuous mappings at only one or two points. The minimap icon is checked for a boss due +z and due +x only, and the pin and camera at a single player pose. The compass strip, the ring's turn, the altimeter gauge, the joy-con pointer and the direction check are each checked at one setting, and the cloud drift only on the first cloud. A script that special-cases those exact inputs would still pass. I want each of these behaviours checked at further, independent inputs, with their values worked out from the rules the tests already state.

Each test in this file drives a HUD script through a few frames and compares what it sees with a rule written in a comment. Most of those rules describe a continuous mapping, such as height / 500, the remaining half turn times 1040.04, (-15 x, 15 z), or 5 degrees a second. Yet most tests look at the mapping at a single point. A single point cannot tell a proportional rule from a constant, and it cannot catch a sign error when the sample sits on an axis. So the gap is coverage of the rules already documented, not new behaviour, and I intend to derive every new expected value from those comments.

The minimap test puts the boss due +z and then due +x, and both times it expects the icon 50 units out on the opposite side. Both samples lie on an axis, so a script that took only the sign of each component instead of normalising would still pass. I will add a diagonal case. I move the player to (-40, 5, 60) with yaw 200 and put the boss 600 along x and 800 along z from it, at (560, 0, 860). The flat distance is then 1000, which is beyond 600, so the icon shows. The unit direction is (0.6, 0.8), so the icon sits at (-30, -40). The same frame checks that the camera follows the player to (-40, 1000, 60) and that the pin's z angle reads 200, a yaw past the half turn. Two more samples cover the negative axes. At (-740, 0, 60) the boss is 700 away due -x, so the icon shows at (50, 0). At (-40, 0, -340) the boss is 400 away due -z, so the icon hides but is still placed at (0, 50). The existing sample at yaw 90 already shows that the icon uses world directions rather than ones turned by the player's yaw, so changing the yaw does not disturb these numbers.

The player's y of 5 against the boss's y of 0 is deliberate. It matches the existing case, where the player stands 20 up, and it confirms that both the distance and the direction are flat. With y ignored the diagonal comes out exactly as (-30, -40).

For the compass strip, the comment says x scales with what is left of the half turn: 1040.04 x (180 - yaw) / 180 while turning right. Today the only point checked inside the turn is yaw 150. I will add yaw 90, which gives 520.02, and yaw 165, which gives 86.67, or 1040.04 / 12. I am careful about where these go. The test states outright that "turning right" holds for 150 and "turning left" for 220. I cannot be sure whether the script decides the direction from the absolute yaw or from the change since the last frame. I therefore keep the yaw increasing through the whole test: 0, 90, 150, 165, 220, 260. That way a delta-based implementation would behave the same as before.

At 165 I also check that the fill origin is still Left, because it is the same side as 150. I do not assert the fill amount there or at 90. At yaw 0 the test expects a full fill even though the back-angle formula would give a negative value, so a separate branch clearly exists away from the back, and I do not know where it starts. The fill formula at a = 15 would also exceed 1, and I would be guessing whether that gets clamped.

The compass ring is checked at yaw 30, and the labels are checked for uprightness only on child 5. After the alarm phase at the end of the test, I turn the player to yaw 200 and step once. The ring's z angle should then read 200, and every one of the 24 labels should be upright within 0.1 degrees. The alarm should still be on, since the player is still at -5. I put this at the end rather than before the height phases on purpose. The alarm's alpha is asserted to start at -0.8 on the frame it switches on, and if that pulse depends on game time, an extra earlier frame could shift it. Appending the new phase leaves every existing timing untouched.

The altimeter asserts the gauge only at 250, where it reads 0.5. The test already visits 50, 100 and 15, so I add the gauge value at each. At 50 it is 0.1, level with the danger marker. At 100 it is 0.2. At 15 it is 0.03. The danger marker should stay at 0.1 throughout, because it is fixed at 50 on the same scale. These are plain assertions added inside existing phases. They drive nothing new, so the fade and audio checks that follow keep their frames and values.

The weak-gauge theory covers counts of 3, 4 and 0, and then the state with no part active. It never shows the gauge recovering after that empty state, and it never reaches the far end of 1 - count / 10. I will reactivate the elbow with a count of 10. The label should return to Elbow_L: or Elbow_R: and the slider should read 0. I set the count after SetActive, in the same order the test already uses for the knee, so any reset on enable cannot interfere.

The joy-con test uses a 45 degree pitch both times. There the distance ahead equals the height, so a script that used the height as the forward distance would pass. I will add a pitch of 60 at yaw 270 from (3, 9, 1). Forward is then (-0.5, -0.866, 0), and the ray from y = 9 meets the plane after moving 9 tan 30 ≈ 5.196 along -x. The sphere should land at (-2.196, 0, 1). The pointer, by (-15 x, 15 z), should be at (32.94, 15). I keep the same 0.05 tolerance on the pointer as the other cases.

The cloud test records only the first cloud's position and checks that it drifted 100 along -z. I will record every cloud's start position and check each one, which still includes the first. A script that moved only one child, or only the first prefab instance, would otherwise pass. The expected value for every cloud is its start plus (0, 0, -100), within 0.01.

The direction check runs one second, expecting a yaw of about 5 and the mark placed by the heading of 59 frames. I will run a second second. The yaw should then be about 10, and the mark should sit 10 units ahead of (1, 2, 3) along the heading after 119 frames, 5 x 119 / 60 degrees. This keeps the one-frame lag the test already describes, and it shows that the turning accumulates rather than being set once.

The alternative would be fresh tests, one per scenario. But every new check needs the wiring the existing test has already built, so extending each test in place is shorter and keeps each script's behaviour in one place. No existing assertion is weakened or removed. The first cloud check is absorbed into the loop over all clouds.

I leave alone the thresholds I cannot derive. The minimap compares against 0.6 x 1000, but I cannot tell whether 600 itself counts as near or far. I also do not know how the red height colour treats 50 exactly, or how negative heights are formatted in the height text. Every new sample stays clear of those edges.

@@ -49,6 +49,30 @@
         // At 700 away the boss is beyond 600, so its icon shows.
         Assert.True(icon.enabled);
         Near(new Vector3(-50, 0, 0), icon.transform.localPosition);
+
+        player.transform.position = new Vector3(-40, 5, 60);
+        player.transform.rotation = Quaternion.Euler(0, 200, 0);
+        boss.transform.position = new Vector3(560, 0, 860);
+        Engine.Step();
+        // The camera follows the player to its new x and z, and the pin takes the new yaw of 200.
+        Near(new Vector3(-40, 1000, 60), cam.transform.position);
+        Near(200f, pin.transform.eulerAngles.z);
+        // The boss is 600 along x and 800 along z, 1000 away: the icon shows at (-30,-40), the
+        // flat unit direction scaled by 50 and turned round.
+        Assert.True(icon.enabled);
+        Near(new Vector3(-30, -40, 0), icon.transform.localPosition);
+
+        boss.transform.position = new Vector3(-740, 0, 60);
+        Engine.Step();
+        // Due -x at 700 away: shown, on the other side at (50,0).
+        Assert.True(icon.enabled);
+        Near(new Vector3(50, 0, 0), icon.transform.localPosition);
+
+        boss.transform.position = new Vector3(-40, 0, -340);
+        Engine.Step();
+        // Due -z at 400 away: hidden again, but still placed at (0,50).
+        Assert.False(icon.enabled);
+        Near(new Vector3(0, 50, 0), icon.transform.localPosition);
     }
 
     [Fact]
@@ -68,6 +92,11 @@
         Near(new Vector3(1040.04f, 400, 0), n.transform.localPosition);
         Assert.Equal(1f, n.fillAmount);
 
+        player.transform.rotation = Quaternion.Euler(0, 90, 0); // a quarter turn right
+        Engine.Step();
+        // Half of the half turn is left, so the N mark has come halfway in: 1040.04 x 90 / 180.
+        Near(520.02f, n.transform.localPosition.x);
+
         player.transform.rotation = Quaternion.Euler(0, 150, 0); // turning right, 30 from the back
         Engine.Step();
         // x scales with what is left of the half turn: 1040.04 x (180 - 150) / 180 = 173.34.
@@ -76,6 +105,12 @@
         // For an angle a measured from the back, the fill is 1 - (a - 22.5) / 22.5. Here a = 30
         // gives 2/3, filled from the left while turning right.
         Near(2 / 3f, n.fillAmount);
+
+        player.transform.rotation = Quaternion.Euler(0, 165, 0); // still turning right, 15 from the back
+        Engine.Step();
+        // 1040.04 x 15 / 180 = 86.67, still filled from the left.
+        Near(86.67f, n.transform.localPosition.x);
+        Assert.Equal((int)Image.OriginHorizontal.Left, n.fillOrigin);
 
         player.transform.rotation = Quaternion.Euler(0, 220, 0); // turning left, 40 from the back
         Engine.Step();
@@ -152,6 +187,15 @@
         Near(-0.8f, alarm.color.a);
         Engine.Run(59 / 60f); // half a pulse: pi rad a second
         Near(0.8f, alarm.color.a);
+
+        player.transform.rotation = Quaternion.Euler(0, 200, 0);
+        Engine.Step();
+        // The ring follows a yaw past the half turn, and every label, not only one, is kept
+        // upright.
+        Near(200f, ring.transform.eulerAngles.z);
+        for (int i = 0; i < 24; i++)
+            Near(0f, Quaternion.Angle(Quaternion.identity, ring.transform.GetChild(i).GetChild(0).GetChild(0).rotation), 0.1f);
+        Assert.True(alarm.enabled); // still at -5
     }
 
     [Fact]
@@ -188,17 +232,23 @@
         Near(Mathf.Cos(144 * 3 / 60f), handle.color.g);
         // At this height the Boss_Attack on the chest stays enabled.
         Assert.True(chest.GetComponent<Boss_Attack>().enabled);
+        // At 50 the gauge reads 50 / 500 = 0.1, level with the danger marker.
+        Near(0.1f, gauge.value);
 
         player.transform.position = new Vector3(0, 100, 0);
         Engine.Step();
         Assert.False(sound.isPlaying || alt.danger);
         // Back at 100 the alarm stops, danger clears and the handle returns to white.
         Assert.Equal(Color.white, handle.color);
+        Near(0.2f, gauge.value);
 
         player.transform.position = new Vector3(0, 15, 0);
         Engine.Step();
-        // At 15 Boss_Attack is switched off.
+        // At 15 Boss_Attack is switched off. The gauge reads 15 / 500 while the marker stays at
+        // 0.1.
         Assert.False(chest.GetComponent<Boss_Attack>().enabled);
+        Near(0.03f, gauge.value);
+        Near(0.1f, danger.value);
         Engine.Run(1f); // still low: one fade
         Near(1f, fade.color.a); // faded out
         player.transform.position = new Vector3(0, 100, 0);
@@ -252,6 +302,14 @@
         // of 5 on the inactive shoulder is not read.
         Assert.Equal("", label.text);
         Near(1f, slider.value);
+
+        parts[0].SetActive(true);
+        parts[0].GetComponent<Weak_Attack_Count>().count = 10;
+        Engine.Step();
+        // The elbow comes back with a count of 10: the label returns and the slider reads
+        // 1 - 10 / 10 = 0.
+        Assert.Equal($"Elbow_{side}:", label.text);
+        Near(0f, slider.value);
     }
 
     [Fact]
@@ -281,6 +339,14 @@
         // player's x of -4.
         Near(new Vector3(-4, 0, 20), sphere.transform.position);
         Near(new Vector3(60, 300, 0), pointer.transform.localPosition, 0.05f);
+
+        player.transform.position = new Vector3(3, 9, 1);
+        player.transform.rotation = Quaternion.Euler(60, 270, 0);
+        Engine.Step();
+        // Pitched 60 down and facing -x, the ray from height 9 meets the plane 9 x tan 30 = 5.196
+        // ahead, so the ahead distance no longer equals the height.
+        Near(new Vector3(3 - 9 * Mathf.Tan(30 * Mathf.Deg2Rad), 0, 1), sphere.transform.position);
+        Near(new Vector3(-15 * (3 - 9 * Mathf.Tan(30 * Mathf.Deg2Rad)), 15, 0), pointer.transform.localPosition, 0.05f);
     }
 
     [Fact]
@@ -307,10 +373,11 @@
             Assert.Equal(150f, c.position.y);
             Assert.Equal(new Vector3(100, 10, 100), c.localScale);
         }
-        Vector3 first = clouds[0].position;
+        var start = clouds.Select(c => c.position).ToList();
         Engine.Run(1f);
-        // Each cloud drifts 100 units a second toward -z.
-        Near(first + new Vector3(0, 0, -100), clouds[0].position, 0.01f);
+        // Each cloud, not only the first, drifts 100 units a second toward -z.
+        for (int i = 0; i < clouds.Count; i++)
+            Near(start[i] + new Vector3(0, 0, -100), clouds[i].position, 0.01f);
     }
 
     [Fact]
@@ -372,6 +439,12 @@
         Near(5f, check.transform.eulerAngles.y, 0.01f);
         // placed SetPos along the forward of the frame before
         Near(new Vector3(1, 2, 3) + Quaternion.Euler(0, 5 * 59 / 60f, 0) * new Vector3(0, 0, 10), mark.transform.position);
+
+        Engine.Run(1f);
+        // The turn keeps adding up: a second later the heading is 10, and the mark uses the
+        // heading after 119 frames.
+        Near(10f, check.transform.eulerAngles.y, 0.01f);
+        Near(new Vector3(1, 2, 3) + Quaternion.Euler(0, 5 * 119 / 60f, 0) * new Vector3(0, 0, 10), mark.transform.position);
     }
 
     [Fact]
